On the arena entry screen, the remaining entry count is only re-checked about every 30 seconds. A player who comes back to the app after the daily entries have been restored can still see the old number. Tapping entry in that gap refuses them for having no entries left. The count should be brought up to date as soon as the app returns to the foreground. A held count of zero should also be checked again before an entry tap is refused. The regular check, the label wording and the refusal itself should stay as they are.

The remaining entry count is kept current in one place, inside Update. When the timer passes 30, ResetEntryableCount is called, the label is rewritten only if that returns true, and the timer goes back to zero either way. That is a sensible pace for a screen someone is simply looking at. It ignores the two moments when the number matters most, which are when the player returns to the app and when they tap the entry button.

The tap is the worse of the two. The handler compares EntryableCount with zero and, at zero or less, shows the no-entries popup instead of going to registration. It decides on whatever value was last stored, with no attempt to find out whether that value is still right. The player is then told they have no entries at a moment when they may have some, and the only cure is to wait and tap again.

Take a held count of 0, a timer at 12 and entries that have just become restorable. Under the present lines a tap sees 0 and opens the refusal popup, and the label keeps showing 0 until the timer passes 30. With the new behaviour the tap first runs the check. If ResetEntryableCount returns true and the count becomes, say, 3, the label shows 3, the comparison with zero no longer holds and the player goes on to registration. If the check returns false, the count is still 0 and the same popup opens as today. A held count of 2 never triggers the extra check, so an ordinary entry tap behaves exactly as before.

For the return to the app I use Unity's OnApplicationPause and act only when its argument is false. Shortening the 30-second interval would narrow the gap without closing it, and it would spend checks on a screen where nothing is happening. Measuring the absence with the device clock inside Update would also work, but it needs extra state to learn something the engine already reports. One thing still has to be checked: SeqBase should not have its own OnApplicationPause, because a method of the same name here would hide it. If it does, the base version has to be called too, as a plain hiding method would silently drop it.

The resume handler needs two guards. A player who is already entered has no use for the entry count, so it returns when IsArenaEntry is true. It also returns while connectingPopup is set, because arena info is then being requested and the refresh that follows writes the label itself. That second guard should also cover a pause callback with false arriving right after start-up, since the popup is probably already open by then. With neither guard in force, a resume at timer 5 checks at once rather than waiting for 30 to pass.

Three triggers now need the same steps, so I move them into CheckEntryableCount: ask for the reset, rewrite the label if it happened, restart the timer. Restarting the timer from every trigger is deliberate, because the next regular check should be counted from the most recent one, whatever caused it. The label text is also formatted in two places with the same string, in Update and where the entry panel is shown. I give it one small method, RefreshEntryRemainLabel, so the wording cannot drift between them. The panel still gets its text unconditionally before entry_root is activated.

The check on the tap sits directly before the existing comparison and leaves that comparison alone. The refusal therefore stays the single place where a player is turned away for a count of zero, and it reads the count after the check. I considered checking on every tap, but a positive count already lets the player through, so it would gain nothing here.

A test should pin down the tap with a held zero both ways, once where the reset succeeds and registration opens, and once where it does not and the popup still appears. It should also cover a resume that updates the label before 30 has passed, and a pause with true, an entered player and an open connecting popup, none of which should trigger a check. The regular check in Update should still fire once the timer passes 30 and then start again from zero.

@@ -78,15 +78,22 @@
 			// Checks roughly every 30 seconds instead of every frame.
 			if (30f < this.timer)
 			{
-				// The label is rewritten only when ResetEntryableCount returns true, but the timer
-				// restarts either way.
-				if (ldb_arena.ResetEntryableCount())
-				{
-					this.label_entry_remain_count.text = string.Format("本日の参加権：{0}", ldb_arena.EntryableCount);
-				}
-				this.timer = 0f;
-			}
-		}
+				CheckEntryableCount();
+			}
+		}
+	}
+
+	// Brings the entry count up to date as soon as the player returns to the app.
+	private void OnApplicationPause(bool is_paused)
+	{
+		if (is_paused || ldb_arena.IsArenaEntry)
+			return;
+
+		// While arena info is being fetched, the running refresh writes the label itself.
+		if (connectingPopup != null)
+			return;
+
+		CheckEntryableCount();
 	}
 
 	void OnDestroy()
@@ -208,7 +215,7 @@
 			// The banner loads in its own coroutine, so the label and panel appear without waiting
 			// for the download.
 			StartCoroutine(this.load_banner(ldb_arena.EntryBannerId));
-			this.label_entry_remain_count.text = string.Format("本日の参加権：{0}", ldb_arena.EntryableCount);
+			RefreshEntryRemainLabel();
 			entry_root.SetActive(true);
 		}
 		else
@@ -287,6 +294,22 @@
             BannerManager.Instance.CreateBannerSprite(banner_id, banner_parent, Vector3.zero, Vector3.zero);
         }
     }
+
+	private void CheckEntryableCount()
+	{
+		// The label is rewritten only when ResetEntryableCount returns true, but the timer
+		// restarts either way, so the next regular check counts from this one.
+		if (ldb_arena.ResetEntryableCount())
+		{
+			RefreshEntryRemainLabel();
+		}
+		this.timer = 0f;
+	}
+
+	private void RefreshEntryRemainLabel()
+	{
+		this.label_entry_remain_count.text = string.Format("本日の参加権：{0}", ldb_arena.EntryableCount);
+	}
 
 	private void OnChangeHistory(int history_index)
 	{
@@ -485,6 +508,12 @@
 			return;
 		}
 
+		// The held count may be out of date, so it is checked again before the player is refused.
+		if (0 >= ldb_arena.EntryableCount)
+		{
+			CheckEntryableCount();
+		}
+
 		// A count of zero or less shows the no-entries popup instead of going to registration.
 		if (0 >= ldb_arena.EntryableCount)
 		{
